The logic scheme editor test works with a single gate, so a logic click that hit the wrong gate, or every gate, would still pass. The test should show that clicking one gate's logic changes that gate alone, in the table and in the written bytes.

The test builds a scheme with one gate of Logic 1, expects one row showing ИЛИ, raises a click on column 1 of row 0, and then expects И in the table and Logic 2 after the bytes are parsed again. With one gate, row 0 is the only possible target. The row index in the event therefore proves nothing: an editor that ignored it, or cycled every gate at once, would satisfy every assertion here.

I want a second gate in the same scheme, placed ahead of the one that gets clicked. Putting it behind and still clicking row 0 would catch an editor that changes all gates, but not one that always works on the first row. Clicking row 1 covers both. Both gates start at Logic 1, so a stray change to the neighbour shows up as a different text. I extend this test instead of writing a separate one because the scheme lives on the shared device instance, and the existing flow already covers display, click and write.

Take an editor that always cycles the first gate. Under the present lines the click on (1, 0) gives И in row 0 and Logic 2, and the test passes. Under the new lines the click on (1, 1) would leave row 1 at ИЛИ and turn row 0 into И, so the text checks fail. For a correct editor the rows read ИЛИ and И, and the written gates carry Logic 1 and 2.

The inputs need telling apart as well, so the neighbour uses BitNum 5 while the clicked gate keeps 3. Checking both after the bytes are parsed pins the gate order and that each input stays with its own gate. The single-gate count becomes an exact count of two, so nothing is loosened. I assume that rows follow the order of the gates and that the click handler relies on the event's row index; both are probably so, and running the test will confirm it.

@@ -27,6 +27,9 @@
         public void Logic_scheme_editor_shows_device_scheme_cycles_gate_logic_and_writes_it()
         {
             var src = new LgSch();
+            var neighbour = new LgGate { Logic = 1 };
+            neighbour.Input.Add(new LgGateElement { Source = 0xFE, BitNum = 5, KeyNum = 0 });
+            src.Gates.Add(neighbour);
             var gate = new LgGate { Logic = 1 };
             gate.Input.Add(new LgGateElement { Source = 0xFE, BitNum = 3, KeyNum = 0 });
             src.Gates.Add(gate);
@@ -40,20 +43,24 @@
             editor.Refill();
 
             var dgv = Find<DataGridView>(Find<ctlLgGateTable>(editor));
-            Assert.Equal(1, dgv.Rows.Count);
+            Assert.Equal(2, dgv.Rows.Count);
             Assert.Equal("ИЛИ", dgv.Rows[0].Cells[1].Value);
+            Assert.Equal("ИЛИ", dgv.Rows[1].Cells[1].Value);
 
-            // A click on the logic cell: ИЛИ -> И.
+            // A click on the second gate's logic cell: ИЛИ -> И, the first gate stays.
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(dgv, new object[] { new DataGridViewCellEventArgs(1, 0) });
-            Assert.Equal("И", dgv.Rows[0].Cells[1].Value);
+                .Invoke(dgv, new object[] { new DataGridViewCellEventArgs(1, 1) });
+            Assert.Equal("ИЛИ", dgv.Rows[0].Cells[1].Value);
+            Assert.Equal("И", dgv.Rows[1].Cells[1].Value);
 
             // The bytes Write sends decode to the edited scheme.
             var written = new LgSch();
             written.Parse(Device_t.Instance.LogicScheme.Sch.ToBytes());
-            Assert.Single(written.Gates);
-            Assert.Equal(2, written.Gates[0].Logic);
-            Assert.Equal(3, written.Gates[0].Input.Single().BitNum);
+            Assert.Equal(2, written.Gates.Count());
+            Assert.Equal(1, written.Gates[0].Logic);
+            Assert.Equal(5, written.Gates[0].Input.Single().BitNum);
+            Assert.Equal(2, written.Gates[1].Logic);
+            Assert.Equal(3, written.Gates[1].Input.Single().BitNum);
         }
 
         [Fact]
